Once a stock has been added from the query results, its "+" button stays enabled until the whole list is rebuilt. Clicking it again raises AddInfo a second time for a stock that is already followed. The list also cannot be brought back in line when the followed stocks change elsewhere; the only option today is a full Refresh with the original stock list.

A row should stop offering "+" as soon as its stock has been handed to a subscriber. Callers should also be able to re-check the rows already on screen against a new follower list, so that buttons are enabled or disabled correctly without rebuilding the rows.

Today the only place that decides whether a row's button is enabled is Refresh. For each StockInfo it loops over every FollowerInfo and sets exist when both code and market match. createDockPanel then passes exist on to createButton, which sets IsEnabled to !exist. That decision is made once, when the rows are built, and never again. The comment in createButton says the disabled state "prevents adding the same stock twice". That is only true for stocks that were followed before the last Refresh.

Bt_Click is where the gap shows. It reads the StockInfo from the button's Tag and builds a FollowerInfo. The id is Constant.uid plus the code, code, market, name and alias are copied in, and price is set to Constant.UnKnowePrice. It resets Constant.HasPullData and invokes AddInfo. The button it came from is never touched. Take stock 600000 in market sh with an empty follower list. Refresh builds one row with an enabled "+". The first click raises AddInfo with id u1600000 when uid is u1, and a second click raises another FollowerInfo with the same id, code and market. Nothing in this control stops it, so every subscriber has to guard against duplicates itself.

The program's list view calls Refresh(list, this.uc_StockList.GetInfo()) and wires AddInfo. The state of the query rows therefore depends on the follower list at the moment of the last Refresh. If a stock is removed from the followed list afterwards, its row here stays disabled. If it is added by some other route, its row stays enabled. The caller cannot fix this without keeping the last search result and calling Refresh again. That also throws away and rebuilds every row, along with any hover state the user is in the middle of.

I want two behaviours. A clicked button disables itself once the new FollowerInfo has been delivered. A public call re-evaluates the rows already shown against a follower list the caller supplies. The second needs the matching rule Refresh already uses. So I move the inner loop out of Refresh into a private isFollowed(StockInfo, List<FollowerInfo>) that returns true on the first follower matching both code and market. Refresh then reduces to bool exist = isFollowed(info, followers). The comparison stays exactly as written, follower.code.Equals(info.code) && follower.market.Equals(info.market), so the rows Refresh produces are unchanged. A null followers list with non-empty stocks still throws where it threw before, because the helper iterates the list without a guard. I keep that on purpose, so Refresh fails in the same cases as now.

The new public method, SyncFollowers, walks sp_list.Children. For each child it finds the row's button, reads the StockInfo back from the button's Tag, and sets IsEnabled to !isFollowed(info, followers). It does not rebuild anything. The rows, their handlers, their order and their text blocks all stay as Refresh left them. Only IsEnabled moves.

I considered rebuilding inside SyncFollowers by calling Refresh. That would need the stock list, which the control does not keep, and keeping a copy would duplicate state the caller already owns. The control could also hold the follower list and watch it for changes. But the caller passes a List<FollowerInfo> freshly obtained from GetInfo(), not an observable collection, so there is nothing to watch. Re-checking the buttons on demand fits how the control is already driven.

To find the button I use a small private findButton(UIElement). It returns null unless the child is a DockPanel, and otherwise returns the first Button among the DockPanel's children. createDockPanel adds the button first, so that is the one found. I look it up by type rather than by index, so that adding something in front of it later would not silently break the lookup. The StockInfo is read from the button's Tag, which createButton already sets for Bt_Click. The StackPanel's Tag holds the same object, but the button is what I am changing, so reading from it keeps everything on one element.

The placeholder is an edge case. When stocks is null or empty, Refresh adds uc_NoData. That is a NoData control, not a DockPanel, so findButton returns null and the loop skips it. After Clear the children are empty and the loop does nothing. In both cases followers is never iterated, so a null list does no harm there. When real rows are shown, followers must not be null, for the same reason as in Refresh. I state this in the doc comment rather than adding a guard, so both public entry points treat followers the same way. A button whose Tag is not a StockInfo is skipped, in line with Bt_Click ignoring buttons without a Tag.

For the click, the question is when to disable. If nobody is subscribed, nothing is added anywhere, and disabling the button would claim a stock is followed when it is not. So I read AddInfo into a local handler. If it is null, I return after building the item and resetting Constant.HasPullData, which is what happens today. If it is set, I call it and then set the button's IsEnabled to false. Disabling after the call also means that if a subscriber throws, the button stays enabled and the user can try again. To do this, Bt_Click needs the sender as a Button it keeps, not one it casts once just to read Tag. So the first line becomes Button bt = sender as Button and the Tag is read from bt. The check for a missing Tag and the way the FollowerInfo is filled in stay exactly as they are.

In the example above, the first click on 600000 now raises AddInfo once with id u1600000 and leaves the "+" disabled. A second click cannot happen, because a disabled WPF button does not raise Click. Suppose the caller later removes that follower and calls SyncFollowers with the updated list, which no longer contains 600000/sh. The row's button becomes enabled again, and the stock can be re-added without running the query again. A stock with the same code but a different market is not matched, as before, so its button keeps whatever the rule gives it.

Some comments become false and need fixing. The file header says clicking builds a FollowerInfo and passes it on. It should also say that the button is then disabled and that the rows can be re-checked against a new follower list. The AddInfo doc says nothing happens without a handler. That stays true, but it should add that the button is disabled only after handlers ran, and stays enabled when there are none. The comment in createButton should note that the disabled state can also come from a click or from SyncFollowers, not only from Refresh. The comment above the Refresh loop still applies and I keep it, with its wording tightened to point at the shared rule.

Nothing a caller relies on changes shape. Refresh, Clear, AddInfo and AddInfoHandler keep their signatures. The existing call sequence of Clear, unsubscribing and resubscribing AddInfo, then Refresh(list, GetInfo()) compiles and behaves as before. The one difference a caller will notice is the intended one: after a click with a subscriber attached, that row's button is disabled. Callers that want the rows to follow later changes to the followed list can call SyncFollowers. Existing callers lose nothing by not doing so.

A test should pin down several cases. Refresh with one stock and no matching follower gives an enabled button. A click with a subscriber raises AddInfo exactly once and leaves the button disabled. A click with no subscriber leaves it enabled. SyncFollowers with a list containing the stock's code and market disables the button, and with that entry removed enables it again. A follower with the same code but another market does not disable it. SyncFollowers after an empty Refresh, where only the placeholder is shown, or after Clear, does nothing even when passed null.

@@ -2,8 +2,9 @@
  * Lists stock results as rows, each with a name, a code and a "+" button that adds the stock as a
  * FollowerInfo. Refresh rebuilds all rows from the given stocks. It disables the button for any
  * stock already present in followers, matched on both code and market. Clicking an enabled button
- * builds a FollowerInfo from the row's StockInfo and passes it to subscribers through AddInfo.
- * Rows are highlighted while the mouse is over them.
+ * builds a FollowerInfo from the row's StockInfo and passes it to subscribers through AddInfo,
+ * after which that button is disabled. SyncFollowers re-checks the rows already shown against a
+ * new follower list without rebuilding them. Rows are highlighted while the mouse is over them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
         public delegate void AddInfoHandler(FollowerInfo info);
         /// <summary>
         /// Raised with the new FollowerInfo when a row's "+" button is clicked; nothing happens if
-        /// no handler is attached.
+        /// no handler is attached. Once the handlers have run, the clicked button is disabled; with
+        /// no handler attached it stays enabled.
         /// </summary>
         public event AddInfoHandler AddInfo;
 
@@ -50,18 +52,11 @@
             }
 
             // Each stock is compared against every follower, so followers must not be null when
-            // stocks has entries. A match on both code and market disables that row's button.
+            // stocks has entries. A match on both code and market (see isFollowed) disables that
+            // row's button.
             foreach (StockInfo info in stocks)
             {
-                bool exist = false;
-                foreach (FollowerInfo follower in followers)
-                {
-                    if (follower.code.Equals(info.code) && follower.market.Equals(info.market))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
+                bool exist = isFollowed(info, followers);
 
                 sp_list.Children.Add(createDockPanel(info, exist));
             }
@@ -70,6 +65,66 @@
         public void Clear()
         {
             sp_list.Children.Clear();
+        }
+
+        /// <summary>
+        /// Re-evaluates the "+" button of every row currently shown against the given followers,
+        /// without rebuilding the rows. A row whose stock matches a follower on both code and
+        /// market gets a disabled button; every other row gets an enabled one. The placeholder
+        /// shown for an empty result has no button and is left alone. followers must not be null
+        /// while rows are shown.
+        /// </summary>
+        public void SyncFollowers(System.Collections.Generic.List<FollowerInfo> followers)
+        {
+            foreach (UIElement child in sp_list.Children)
+            {
+                Button bt = findButton(child);
+                if (bt == null)
+                {
+                    continue;
+                }
+
+                StockInfo info = bt.Tag as StockInfo;
+                if (info == null)
+                {
+                    continue;
+                }
+
+                bt.IsEnabled = !isFollowed(info, followers);
+            }
+        }
+
+        private bool isFollowed(StockInfo info, System.Collections.Generic.List<FollowerInfo> followers)
+        {
+            foreach (FollowerInfo follower in followers)
+            {
+                if (follower.code.Equals(info.code) && follower.market.Equals(info.market))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Button findButton(UIElement row)
+        {
+            DockPanel dp = row as DockPanel;
+            if (dp == null)
+            {
+                return null;
+            }
+
+            foreach (UIElement child in dp.Children)
+            {
+                Button bt = child as Button;
+                if (bt != null)
+                {
+                    return bt;
+                }
+            }
+
+            return null;
         }
 
         private DockPanel createDockPanel(StockInfo info, bool exist)
@@ -134,7 +189,8 @@
             bt.Height = 24;
             bt.Content = "+";
             // Stocks that are already followed get a disabled button, which prevents adding the
-            // same stock twice.
+            // same stock twice. The state is changed later by Bt_Click, which disables the button
+            // once the stock is added, and by SyncFollowers.
             bt.IsEnabled = !exist;
 
             return bt;
@@ -142,7 +198,8 @@
 
         private void Bt_Click(object sender, RoutedEventArgs e)
         {
-            object obj = (sender as Button).Tag;
+            Button bt = sender as Button;
+            object obj = bt.Tag;
             // Buttons without a Tag are ignored.
             if (obj == null)
             {
@@ -163,7 +220,17 @@
             // Constant.HasPullData is reset to false before subscribers receive the new item.
             Constant.HasPullData = false;
 
-            AddInfo?.Invoke(item);
+            AddInfoHandler handler = AddInfo;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(item);
+
+            // The row now stands for a followed stock, so its button is disabled just as Refresh
+            // would disable it; a second click can no longer add the same stock again.
+            bt.IsEnabled = false;
         }
 
         /// <summary>
